The tool editor stores the parameter rows only in the grid. When it saves, it reads them back by casting the grid's ItemsSource to an array. It also builds those rows inside one long conditional expression. The editor should keep its typed rows itself, with the same results.

Today cmbApps_SelectionChanged builds one AppParameter per formal parameter of the chosen application. It assigns the result straight to gridParams.ItemsSource. That assignment is a single conditional expression: null when there is no application or its FormalParameters is null, otherwise a Select with an object initializer inside it. SaveUnbindedData then gets the rows back with a hard cast, (AppParameter[])gridParams.ItemsSource. So the editor treats a UI control's untyped property as its storage. The cast only holds as long as nothing else ever assigns a different sequence to the grid. The nested conditional also hides the plain "no rows" case inside the expression.

The clearer way is to keep the rows in a private typed field and give the grid that same array. SaveUnbindedData reads the field, and no cast is needed. The building step becomes an ordinary if block that fills the field. I declare the field just above the handler that fills it, the same way _toolAgent sits next to its property. I keep the actual and fields locals where they are, so GetAllDataFields is still called on every selection change, as it is now. I leave the cmbApps.SelectedItem cast alone, because the combo box really is the source of the selected application.

The field starts out null. If the constructor assigns a null application, the selection does not change and the handler never runs. Then _params stays null, just as ItemsSource stays null today, and SaveUnbindedData still stores null for ActualParameters. Each selection change resets the field to null before rebuilding, so switching to an application without formal parameters clears both the grid and the saved rows. The grid still shows the same array instance, so edits made to SelectedField in the grid are what get saved.

Take an application with two formal parameters and a tool with one actual parameter. The current code gives two rows: the first shows that parameter's DataField, the second shows null. Saving gives two ActualParameters with those fields. The new code gives exactly the same. With no application, both versions give a null grid and null ActualParameters. A test should pin down both cases, along with switching applications before saving.

@@ -37,24 +37,30 @@
             cmbApps.SelectedItem = _toolAgent.Application;
         }
 
+        private AppParameter[] _params;
+
         /// <summary>
         /// A row for each formal parameter of the chosen application; the tool's actual parameters
-        /// fill the rows by position.
+        /// fill the rows by position. The rows are kept in _params and shown by the grid.
         /// </summary>
         private void cmbApps_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var app = (WfmcApplication)cmbApps.SelectedItem;
             var actual = _toolAgent.ActualParameters ?? new ActualParameter[0];
             var fields = _mediator.ProcessFactory.GetAllDataFields();
-            gridParams.ItemsSource = app == null || app.FormalParameters == null ? null :
-                app.FormalParameters.Select((fp, i) => new AppParameter
-                                                           {
-                                                               Id = fp.Id,
-                                                               Mode = fp.Mode,
-                                                               DataType = fp.DataType,
-                                                               ActualParameters = fields,
-                                                               SelectedField = i < actual.Length ? actual[i].DataField : null
-                                                           }).ToArray();
+            _params = null;
+            if (app != null && app.FormalParameters != null)
+            {
+                _params = app.FormalParameters.Select((fp, i) => new AppParameter
+                                                                     {
+                                                                         Id = fp.Id,
+                                                                         Mode = fp.Mode,
+                                                                         DataType = fp.DataType,
+                                                                         ActualParameters = fields,
+                                                                         SelectedField = i < actual.Length ? actual[i].DataField : null
+                                                                     }).ToArray();
+            }
+            gridParams.ItemsSource = _params;
         }
 
         public void SaveUnbindedData()
@@ -64,8 +70,7 @@
             // Normalize resolves the application again from its id, so the id goes with it.
             _toolAgent.Id = app == null ? null : app.Id;
             _toolAgent.ToolAgentType = (ToolAgentTypeEnum)Enum.Parse(typeof(ToolAgentTypeEnum), (string)cmbType.SelectedItem, true);
-            var rows = (AppParameter[])gridParams.ItemsSource;
-            _toolAgent.ActualParameters = rows == null ? null : rows.Select(p => new ActualParameter { DataField = p.SelectedField }).ToArray();
+            _toolAgent.ActualParameters = _params == null ? null : _params.Select(p => new ActualParameter { DataField = p.SelectedField }).ToArray();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
